The scene the user ends up on depends too much on which session event comes last. An error or timeout arriving after a ban, block or kill replaces the notice that explains what happened. A table reported once the lobby is already open is never shown. A user whose connection drops in a game room gets a bare lobby after signing in again.

The graver notice should stay. The first table reported after opening should open even when late, unless a game is open. After a lost or timed-out session, signing in within ten minutes should return the user to the room, unless a table is reported. Logging out, a ban, block or kill forgets the room.

The session handlers, except onSessionLocation, all funnel into pending, which writes one name and one context into pendingScene and pendingContext. The next onUpdate opens whatever is there. That deferral is sound, since the other modules get to handle the same event first, but the slot has no idea of importance: the last writer always wins. The three complaints come from that and from how little onUpdate remembers between calls.

The notices show it most directly. Suppose onSessionBan runs and then onSessionLost runs before the next update. Today pendingScene goes from "LGSBan" to "LGSError", and the user reads about a connection error with no hint of the ban. If the update falls between the two events, the result is no better: the ban notice is opened, then the error is set pending and sent through gotoSceneOverDefault as well. Only onSessionClose looks at whether a notice is already waiting or on top; the notice handlers never do.

I want an order among the notices, and s_noticeScenes is already the single list of them. At present it is only searched for membership, so its order carries no meaning and I can give it one: error, timeout, kill, block, ban, fatal, from mildest to gravest. The rank is then simply the index, and isNotice stays a test for a rank of zero or more. A separate table of priorities would be a second list to keep in step with the first.

With that, the ban followed by a lost session compares rank 4 with rank 0, and the error is turned away while "LGSBan" remains pending. The other way round, a ban after an error still replaces it. Equal ranks also replace, so a second error brings its newer m_error as context, as it does now.

What a new notice is compared with matters. If a scene is pending, that scene is what the user is about to see, so it is the one to judge against; only with nothing pending does the top layout count. Otherwise an old ban notice on screen would block an error belonging to a session that has just reopened and whose lobby is waiting. With the lobby pending, the rank is -1 and the error goes through.

The same rule repairs a corner in onSessionClose. It now returns early when either the pending scene or the top layout is a notice. Take an error notice on screen, then open and close before one update: the lobby is pending, the top is still "LGSError", and the early return leaves the lobby to open without a session. Judging by the pending scene alone, the close replaces the lobby with the sign-in menu. When lost comes first and close follows, the notice is still respected.

The late table is a matter of timing. onSessionLocation only stores m_location, and onUpdate returns at once when pendingScene is null. If the session opens, the lobby appears on one update and "/poker/1/7" is reported before the next, the path sits in m_location with nobody to read it, until some later event clears it. Under the new lines the idle branch of onUpdate picks it up and opens sceneGame with that path over whatever scene is there.

That needs restraint, because the session may well report a location again whenever the user sits down or gets up. I cannot assume the event happens only at sign-in, so only the first table after each opening counts: a flag is raised in onSessionOpen and dropped once a table is taken. If a game scene is open by then, the report uses up the flag and opens nothing, so a user who walked to a table alone does not get a second copy of it. A notice on top also prevents it.

I also hold the late table until noAnimPlaying is true, the condition the navbar handling uses elsewhere. Layouts being replaced may still be in the stack while an animation runs, and isGame could then answer for a scene on its way out. The path stays in m_location meanwhile. The table known at the moment the lobby opens keeps its present route, straight after the lobby in the same update, without these checks.

For the room, the moment to remember it is the lost or timeout event itself. The notice has only been set pending, so the room's layout is still in m_layouts. I keep the context of the nearest sceneRoom layout and hand the same object back to the same scene by name. Rebuilding a path from the context would mean guessing at forms the scene accepts. Whether a room object from the previous session refreshes itself when reopened still has to be checked in the room scene.

I deliberately return to the room and not to the table. Whether the user still holds a seat is the session's knowledge, and it says so through the location. If a table is known when the lobby opens, it wins and the remembered room is dropped; if it arrives late, it opens over the room. A user who was at a table with no room beneath it gets the lobby, plus the table if the session names it.

Forgetting is as important as remembering. A plain close is a logout, so it clears the room; ban, block and kill clear it as well, and a mild notice that is turned away does not store it again. A repeated lost event while the notice is shown finds no room layout and leaves the earlier memory alone. Once the lobby opens, the memory is consumed either way. The ten-minute limit keeps the return tied to a dropped connection; a different account signing in within that time could still be taken to the same room, which I accept because it is only a place to open, not a seat.

Looking for a named layout is now needed for both the room and the game, so isGame asks a small shared search and gives the same answer as its loop did. The handle lookup that LGSTop uses through isGameRoom and the static isWaitModal used by the modal manager need no change. The class summary and the comment on the location handler do, since both describe the old outcome.

Tests should pin the order of events. Ban then lost must leave the ban notice, with and without an update between them, and lost then ban must show the ban. Open, update, location must end on the game with that path, while a second location must open nothing. Lost in a room, close, open must end on lobby and room with the same context; the same with a location must end on the table; after more than ten minutes, or after a plain close, only the lobby should be there.

@@ -14,7 +14,9 @@
     /// opens the splash when it starts and follows the session: the lobby (or the table the
     /// session reports) when it opens, the sign-in menu when it closes, and a notice when it is
     /// lost or the user is banned, blocked, killed or timed out. The sign-in menu stays under
-    /// those scenes, so closing a notice or logging out comes back to it.
+    /// those scenes, so closing a notice or logging out comes back to it. A notice gives way only
+    /// to one as grave or graver. A user whose session was lost or timed out in a game room comes
+    /// back to that room, over the lobby, when the session opens again soon after.
     /// </summary>
     public class EVRONIANavigator : LGNavigatorBase
     {
@@ -24,7 +26,11 @@
         public const string sceneRoom = "LGSRoom";
         public const string sceneTableInfo = "LGSTableInfo";
 
-        protected static readonly string[] s_noticeScenes = { "LGSError", "LGSBan", "LGSBlock", "LGSKill", "LGSTimeout", "LGSFatal" };
+        // from the mildest to the gravest: a notice never replaces one that stands after it
+        protected static readonly string[] s_noticeScenes = { "LGSError", "LGSTimeout", "LGSKill", "LGSBlock", "LGSBan", "LGSFatal" };
+
+        // how long after a lost session the user is still brought back to the room
+        protected static readonly TimeSpan s_roomReturnTime = TimeSpan.FromMinutes(10);
 
         public string m_version;
         public string m_versionShort;
@@ -33,6 +39,9 @@
         protected LGData m_dataOther = null;    // sister apps from the locator
         protected bool m_sessionOpen = false;
         protected string m_location = null;     // the table the session reported, as "/handle/room/table"
+        protected bool m_locationWanted = false;    // no table was taken since the session opened
+        protected object m_roomContext = null;  // context of the room a lost session left, null if none
+        protected DateTime m_roomLeftAt;        // when that room was left, UTC
 
         public EVRONIANavigator(RectTransform place) : base(place)
         {
@@ -202,12 +211,20 @@
 
         public bool isGame()
         {
+            return layoutNearest(sceneGame) != null;
+        }
+
+        /// <summary>
+        /// The open layout of that name, the nearest to the top; null when there is none.
+        /// </summary>
+        protected EVRONIALayout layoutNearest(string name)
+        {
             foreach (EVRONIALayout layout in m_layouts)
             {
-                if (layout.name == sceneGame)
-                    return true;
-            }
-            return false;
+                if (layout.name == name)
+                    return layout;
+            }
+            return null;
         }
 
         /// <summary>
@@ -281,11 +298,30 @@
 
         //-----------------------------------------------------------------
         // session: its events only set the pending scene, which the next update opens, once the
-        // other modules have handled the same event.
+        // other modules have handled the same event. A graver notice stays against a milder one,
+        // and the lobby brings the user's table or room with it.
 
         protected bool isNotice(string name)
         {
-            return name != null && Array.IndexOf(s_noticeScenes, name) >= 0;
+            return noticeRank(name) >= 0;
+        }
+
+        /// <summary>
+        /// The higher the graver; -1 for a scene that is not a notice.
+        /// </summary>
+        protected static int noticeRank(string name)
+        {
+            return name != null ? Array.IndexOf(s_noticeScenes, name) : -1;
+        }
+
+        /// <summary>
+        /// The scene the user is about to see: the pending one, else the top one; null with no scenes.
+        /// </summary>
+        protected string sessionScene()
+        {
+            if (pendingScene != null)
+                return pendingScene;
+            return sceneCount() > 0 ? m_layouts.Peek().name : null;
         }
 
         protected void pending(string name, object context)
@@ -295,25 +331,98 @@
             pendingContext = context;
         }
 
+        /// <summary>
+        /// Sets the notice pending unless a graver one is pending or shown; false when it is not set.
+        /// </summary>
+        protected bool pendingNotice(string name, object context)
+        {
+            string current = sessionScene();
+            if (noticeRank(current) > noticeRank(name))
+            {
+                logMsg("session - " + name + " gives way to " + current);
+                return false;
+            }
+            pending(name, context);
+            return true;
+        }
+
         protected override void onUpdate(long now)
         {
             base.onUpdate(now);
             if (pendingScene == null)
-                return;
+            {
+                tableOpenLate();
+                return;
+            }
 
             string name = pendingScene;
             object context = pendingContext;
+            string table = m_location;
             pendingScene = null;
             pendingContext = null;
+            m_location = null;
             if (name == sceneDefault)
             {
                 scenePopTo(new string[] { sceneDefault });
                 return;
             }
             gotoSceneOverDefault(name, context);
-            if (name == sceneLobby && m_location != null)
-                gotoScene(sceneGame, m_location);
+            if (name == sceneLobby)
+                placeOpen(table);
+        }
+
+        /// <summary>
+        /// Opens the user's place over the new lobby: the table the session reported, else the room
+        /// the lost session left, if that was not long ago.
+        /// </summary>
+        protected void placeOpen(string table)
+        {
+            object room = m_roomContext;
+            roomForget();
+            if (table != null)
+            {
+                m_locationWanted = false;
+                gotoScene(sceneGame, table);
+                return;
+            }
+            if (room != null && DateTime.UtcNow - m_roomLeftAt <= s_roomReturnTime)
+                gotoScene(sceneRoom, room);
+        }
+
+        /// <summary>
+        /// Opens a table reported after the lobby had opened. Only the first one since the session
+        /// opened counts, and not when the user is in a game already; it waits for the animation.
+        /// </summary>
+        protected void tableOpenLate()
+        {
+            if (m_location == null || !noAnimPlaying)
+                return;
+
+            string table = m_location;
             m_location = null;
+            if (!m_sessionOpen || !m_locationWanted)
+                return;
+            m_locationWanted = false;
+            if (!isGame() && !isNotice(sessionScene()))
+                gotoScene(sceneGame, table);
+        }
+
+        /// <summary>
+        /// Remembers the open room. With no room open an earlier one stays remembered, as the
+        /// session can be lost again while the notice is shown.
+        /// </summary>
+        protected void roomKeep()
+        {
+            EVRONIALayout layout = layoutNearest(sceneRoom);
+            if (layout == null)
+                return;
+            m_roomContext = layout.m_scene.context();
+            m_roomLeftAt = DateTime.UtcNow;
+        }
+
+        protected void roomForget()
+        {
+            m_roomContext = null;
         }
 
         protected void onSessionOpen(LGEvent e)
@@ -322,11 +431,13 @@
                 return;
             m_sessionOpen = true;
             m_location = null;
+            m_locationWanted = true;
             pending(sceneLobby, null);
         }
 
         /// <summary>
-        /// The table the user sits at; it opens over the lobby.
+        /// The table the user sits at; it opens over the lobby, or over the scene the user has
+        /// reached when it is reported later.
         /// </summary>
         protected void onSessionLocation(LGEvent e)
         {
@@ -338,34 +449,40 @@
             if (!m_sessionOpen)
                 return;
             m_sessionOpen = false;
-            if (isNotice(pendingScene) || (sceneCount() > 0 && isNotice(m_layouts.Peek().name)))
-                return;
+            if (isNotice(sessionScene()))
+                return;
+            roomForget();
             pending(sceneDefault, null);
         }
 
         protected void onSessionLost(LGEvent e)
         {
-            pending("LGSError", e.m_error);
+            if (pendingNotice("LGSError", e.m_error))
+                roomKeep();
         }
 
         protected void onSessionBan(LGEvent e)
         {
-            pending("LGSBan", null);
+            roomForget();
+            pendingNotice("LGSBan", null);
         }
 
         protected void onSessionBlock(LGEvent e)
         {
-            pending("LGSBlock", null);
+            roomForget();
+            pendingNotice("LGSBlock", null);
         }
 
         protected void onSessionKill(LGEvent e)
         {
-            pending("LGSKill", null);
+            roomForget();
+            pendingNotice("LGSKill", null);
         }
 
         protected void onSessionTimeout(LGEvent e)
         {
-            pending("LGSTimeout", e.m_error);
+            if (pendingNotice("LGSTimeout", e.m_error))
+                roomKeep();
         }
 
         //-----------------------------------------------------------------
